Event parameters accept any object, but a list, array or dictionary is recorded only as its .NET type name, so whoever reads the event learns nothing about the lots, codes or documents it concerned. The text of such a value should show its contents, in both the stored row and the returned record: items separated by "; ", dictionary entries as key=value, and inner collections in parentheses. Lazy sequences count too and are read while the event is raised. Strings, numbers, dates, nulls, byte arrays and objects with their own text must keep exactly what they give today, and existing calls must compile unchanged.

Both public RaiseEvent overloads take a Dictionary<string, object>, so a caller may put any object into a parameter. The loop that fills raised.Parameters turns each value into text with Convert.ToString and the invariant culture, and keeps null as null. That works for strings, numbers and other values that can describe themselves. It fails for collections, because List<T>, arrays and Dictionary<TKey, TValue> do not override ToString and so return the name of their type.

A List<string> holding "A-1" and "A-2" shows the problem. Under the present lines its text is "System.Collections.Generic.List`1[System.String]", and ParametersXml then writes that text as the content of the Parameter element. No exception is raised, so the caller has no hint that the two codes are lost. Nothing downstream can recover them, since neither the XML nor the returned record holds the items.

The need is a general one, because events are raised from tendering, auction and company transactions alike, and such events often concern several things at once. Each caller could join its own list before the call, but then every caller would choose its own separator and number formatting. The conversion already has a single place in this class, so that is where I want to solve it, and the signatures of the two overloads do not have to change.

I considered nested XML elements, with one child per item under each Parameter. That would carry more structure, but the events job probably reads the content of a Parameter element as plain text, and raised.Parameters is a Dictionary<string, string> that has no room for structure. Joined text fits both: the XML keeps one element per parameter with a Name attribute, and only the content of a collection parameter becomes useful. The cost is that an item which itself contains "; " cannot be told apart from two items. I accept that, because the purpose is a readable value and not a format to parse back.

The main decision is which values to expand. Testing for IEnumerable alone is too broad, because a class can be enumerable and still have a meaningful ToString, and its text must not change. So ParameterText first computes the same text as today, and expands the value only when that text equals value.GetType().ToString(), which is precisely the case where the text says nothing. Everything else returns the text it already gets, including the "1.5" that a decimal gives under any thread culture.

Strings need an explicit exclusion despite that comparison. A string is enumerable, and the string "System.String" equals the name of its own type, so without the check it would be split into single characters. Byte arrays are excluded for a different reason: they usually hold file content, and listing every byte of a document would produce a huge and unreadable value. They keep "System.Byte[]" as today.

Dictionaries get their own branch through IDictionary. Enumerating one as a plain sequence would yield key/value pairs whose own text is a bracketed pair, and a list stored as a value inside such a pair would again appear as a type name. Going through DictionaryEntry lets key and value each pass through ParameterText. For a Dictionary<string, object> with Lot set to 3 and Prices set to a decimal array of 1.5 and 2, the present result is "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The new result is "Lot=3; Prices=(1.5; 2)", assuming the entries are enumerated in the order they were added.

The parentheses are there because the items of an inner collection use the same separator as the outer one. Without them, the end of Prices could not be distinguished from the next entry. Only a nested collection is wrapped, so the common case of a flat list stays as short as "A-1; A-2".

Recursion brings a risk that the present code does not have: a list that contains itself would recurse until the stack overflows, and that ends the process. I therefore pass the depth along and stop at MaxCollectionDepth, which is 4. The parameter value is at depth 0, so four levels are expanded, and a collection found at depth 4 gives its type name as it does now. Tracking visited objects would be more exact, but it needs additional state, and parameters nested more than four levels deep are unlikely.

Null and empty cases should stay distinguishable where they can be. A null parameter stays null, and an empty list becomes an empty string in the record. A null inside a list becomes an empty item, because string.Join treats null as empty, so "A", null, "B" gives "A; ; B" and the positions are kept.

Lazy sequences are expanded as well, because the result of a LINQ Select is a likely thing to pass and its type name is even less helpful than that of a list. The consequence is that the query runs while the event is raised. If it throws, the exception reaches the caller from the parameter loop, before the XML is built, and an endless sequence would never return. I think this is the right reading of what the caller passed, and the documentation on the overload should state it. Whether the database column has a length limit that a very long list could exceed still has to be checked.

Tests should pin the exact texts on the returned record: the flat list, the dictionary with the inner array, an empty list, a list with a null item, and a self-containing list that finishes. An equally important group covers what must not change: the string "System.String", a byte array, a null, a decimal under a culture with a comma as decimal separator, and an enumerable class with its own ToString. For the stored side, one case should check that a list still produces a single Parameter element whose content is the joined text.

@@ -4,9 +4,13 @@
  * procedure on the FenlalioCommunity database before returning the record. The two overloads
  * differ in where the timestamp reference comes from and in which of product code and result they
  * can set. No state is kept between calls, and each call creates its own ProcedureDatabase.
+ * A parameter value that is a collection is turned into the text of its items, because its own
+ * ToString would only give the name of its type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -25,6 +29,18 @@
     {
         public const string DataBaseName = "FenlalioCommunity";
 
+        // Stands between the items of a collection value.
+        private const string ItemSeparator = "; ";
+
+        // Collections inside collections are expanded down to this many levels, so that one which
+        // contains itself still comes to an end.
+        private const int MaxCollectionDepth = 4;
+
+        /// <summary>
+        /// Raises an event whose timestamp reference comes from sourceBT. A collection in parameters
+        /// is stored as its items ("A; B"), a dictionary as its entries ("Key=Value; Key=Value").
+        /// A lazy sequence is read during this call, and an exception it throws reaches the caller.
+        /// </summary>
         public static EventRaised RaiseEvent(string eventName, bool notify, object applicationName, string className, string userCode, string companyCode,
             string eventInfo = null, Dictionary<string, object> parameters = null, bool saveAsync = true, BusinessTransaction sourceBT = null, BTResultEnum? result = null)
         {
@@ -33,6 +49,10 @@
             return Raise(eventName, notify, applicationName, className, userCode, companyCode, eventInfo, parameters, sourceBT == null ? null : sourceBT.TSReference, saveAsync, sourceBT, null, result);
         }
 
+        /// <summary>
+        /// Raises an event with the given timestamp reference and product code. Collections in
+        /// parameters are stored in the same way as in the other overload.
+        /// </summary>
         public static EventRaised RaiseEvent(string eventName, bool notify, object applicationName, string className, string userCode, string companyCode,
             string eventInfo, Dictionary<string, object> parameters, string timeStampReference, bool saveAsync, BusinessTransaction sourceBT, string productCode = null)
         {
@@ -72,9 +92,8 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    // The invariant culture makes a value such as 1.5 always become "1.5",
-                    // whatever the thread culture. A null value stays null.
-                    raised.Parameters[parameter.Key] = parameter.Value == null ? null : Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    // The value itself is at depth 0. A null value stays null.
+                    raised.Parameters[parameter.Key] = ParameterText(parameter.Value, 0);
                 }
             }
 
@@ -102,6 +121,53 @@
             return raised;
         }
 
+        private static string ParameterText(object value, int depth)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The invariant culture makes a value such as 1.5 always become "1.5", whatever the
+            // thread culture.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var collection = value as IEnumerable;
+            // Strings are sequences of characters but are never split, and the bytes of a file are
+            // of no use as text.
+            if (collection == null || value is string || value is byte[] || depth >= MaxCollectionDepth)
+            {
+                return text;
+            }
+            // A collection with a text of its own keeps it. Only a bare type name is replaced.
+            if (text != value.GetType().ToString())
+            {
+                return text;
+            }
+            var items = CollectionText(collection, depth + 1);
+            return depth == 0 ? items : "(" + items + ")";
+        }
+
+        private static string CollectionText(IEnumerable collection, int itemDepth)
+        {
+            var items = new List<string>();
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    items.Add(ParameterText(entry.Key, itemDepth) + "=" + ParameterText(entry.Value, itemDepth));
+                }
+            }
+            else
+            {
+                foreach (var item in collection)
+                {
+                    items.Add(ParameterText(item, itemDepth));
+                }
+            }
+            // Join writes a null item as empty text, so the other items keep their positions.
+            return string.Join(ItemSeparator, items);
+        }
+
         private static string ParametersXml(Dictionary<string, string> parameters)
         {
             var root = new XElement("Parameters");
@@ -109,6 +175,8 @@
             {
                 // XElement escapes the name and value, and a null value gives an empty element.
                 // For example, {"Qty": "3"} gives <Parameter Name="Qty">3</Parameter>.
+                // A collection is already joined here, so it also gives a single element, such as
+                // <Parameter Name="Lots">A; B</Parameter>.
                 root.Add(new XElement("Parameter", new XAttribute("Name", parameter.Key), parameter.Value));
             }
             // DisableFormatting keeps the XML on one line with no indentation.
